The indexer monitor window shows the indexer's state and a progress bar, but never how many items are still waiting. The bar is only relative to the largest backlog seen, so a user cannot tell a short queue from a huge one. Show the number of pending items beside the state, keep it current as the queue changes, and show the state alone when nothing is waiting.

The window already receives the number a user wants, but never prints it. On opening, the constructor writes the bare state into lblstatus and uses the queue length only as progressBar1.Maximum. When the queue changes, the length again goes only into the bar, as Maximum minus length. A bar is a ratio, so it hides the size: 30 left out of 100 and 3000 left out of 10000 look the same. A length that raises the maximum always draws an empty bar, whether it is 120 or 12000.

The status label is the natural place for the count. A separate label would need designer code and layout resources for one small number, and text painted on the bar would depend on what that control supports. I put the formatting in one private helper that takes a state and a pending count, because three places have to write the same text: the constructor, the queue update and the state update. The word in the brackets is plain English, which sits acceptably next to a state name that is already the raw enum name.

With a maximum of 100, a state of Working and a length of 30, the bar goes to 70 and the label stays at "Working" today; afterwards the bar still goes to 70 and the label reads "Working (30 pending)". Opening the window on a paused indexer with 12 items waiting gives "Paused" now and "Paused (12 pending)" afterwards, with Maximum at 12 either way. At a length of 0 the helper falls back to the state name alone, so an idle window keeps the text it has now.

Each update has one half of the text at hand and must read the other half live. The queue update gets a length and reads the indexer's state; the state update gets a state and reads the queue length. If updates are handled slightly late, the halves can disagree for a moment, but the next update corrects that. In the constructor I read the length once, so the count and the bar's range come from the same value. The comment about disabling also has to change: it says the label stays blank until the next state change, and a queue change will now fill it too. Enabling still does not restore the text by itself.

A test should pin down the label for a positive count and for zero, that a queue change alone refreshes it, and that a state change keeps the count. The bar's values should be asserted unchanged for lengths 30 and 120 against a maximum of 100. The label's width still has to be checked with a long state name and a large count, since its size probably comes from resources. The constructor keeps its empty parameter list, so the package code that creates the window is unaffected.

@@ -25,9 +25,11 @@
             InitializeComponent();
 
             Disposed += IndexMonitorDisposed;
-            lblstatus.Text = Indexer.Instance.State.ToString();
+            // Read once, so that the count shown and the bar's range agree.
+            int pending = Indexer.Instance.QueueLength;
+            ShowStatus(Indexer.Instance.State, pending);
             // The backlog at open time sets the bar's range, so progress is measured against it.
-            progressBar1.Maximum = Indexer.Instance.QueueLength;
+            progressBar1.Maximum = pending;
 
             // Exactly one of the two buttons is visible at a time, depending on whether the
             // indexer is paused.
@@ -78,11 +80,26 @@
             if (length > progressBar1.Maximum)
                 progressBar1.Maximum = length;
             progressBar1.Value = progressBar1.Maximum - length;
+            // The bar is only relative, so the label carries the absolute count.
+            ShowStatus(Indexer.Instance.State, length);
+        }
+
+        /// <summary>
+        /// Writes the state and, while items are waiting, their number, for example
+        /// "Working (30 pending)". With an empty queue the state stands alone. Touches a control,
+        /// so it must be called on the UI thread.
+        /// </summary>
+        private void ShowStatus(IndexerState state, int pending)
+        {
+            if (pending > 0)
+                lblstatus.Text = string.Format("{0} ({1} pending)", state, pending);
+            else
+                lblstatus.Text = state.ToString();
         }
 
         private void InstanceIndexerStateChangedSafe(IndexerState state)
         {
-            lblstatus.Text = state.ToString();
+            ShowStatus(state, Indexer.Instance.QueueLength);
             // Button visibility reads the indexer's live state rather than the state passed in.
             btnPause.Visible = Indexer.Instance.State != IndexerState.Paused;
             btnResume.Visible = Indexer.Instance.State == IndexerState.Paused;
@@ -126,7 +143,7 @@
 
         /// <summary>
         /// Disabling clears the status label. Enabling does not restore it, so the label stays
-        /// blank until the next state change writes it again.
+        /// blank until the next state or queue length change writes it again.
         /// </summary>
         private void DisableControls()
         {
